When a user's answer to a request is null or of the wrong type, the request activity finishes normally and gives the workflow no sign that nothing usable arrived. Workflow authors need an optional output telling them whether the answer was accepted as the result, so they can branch reliably.

On resumption, OnResumeRequestData casts the incoming value with "as TResult" and writes Result only when the cast gives something. Otherwise it does nothing with Result: no exception and no write to it. The only output is Result, so a workflow has to infer the outcome from whatever Result is bound to. That is weak in a loop, where a variable bound to Result probably still holds the previous answer because nothing overwrites it. The workflow would then act on stale data as though the user had just sent it.

I want a separate boolean output, ResultReceived, written on every resumption that reaches this method. Clearing Result on a mismatch would be shorter, but it would change what existing workflows get today and would still not state the outcome. Throwing would turn a tolerated answer into a fault. A boolean leaves the Result assignment as it is, and workflows that do not bind it carry on as before. I write it for both outcomes rather than only on success, since otherwise a bound variable could keep an old true in the same way.

With TResult as string, an answer of "approved" sets Result to "approved" today, and will also set ResultReceived to true. A boxed 42 leaves Result unwritten today, with no other trace; afterwards Result is still unwritten but ResultReceived is false. A null answer fails the same test and also gives false. A WorkingWorkflowDataContract that is not a TResult still gets IsSubmitted set to true, yet ResultReceived is false, because the flag speaks about Result and not about submission.

RequestActivity overrides OnResumeRequestData, so the flag reaches its users only if that override goes through the base method; it probably does, but this has to be checked. If the activity is cancelled while waiting, no answer arrives and the flag is not written, which the property's comment should say. Tests should pin down a matching value, a mismatched value and null, plus a mismatch following a success with the same bound variable, which must end up false.

@@ -24,6 +24,16 @@
         /// The data received
         /// </summary>
         public OutArgument<TResult> Result { get; set; }
+
+        /// <summary>
+        /// Optional. True when the last answer was delivered in Result, false when the answer was
+        /// null or not a TResult and Result was therefore left untouched
+        /// </summary>
+        /// <remarks>
+        /// Written each time an answer is received; not written when the activity is cancelled
+        /// while it is still waiting
+        /// </remarks>
+        public OutArgument<bool> ResultReceived { get; set; }
         #endregion // Parameters
 
         #region Overrides
@@ -102,7 +112,13 @@
                 {
                     data.IsSubmitted = true;
                 }
-                // A value that is not TResult leaves Result unset.
+                // Written for both outcomes: a variable bound in a loop would otherwise keep the
+                // flag of an earlier answer.
+                bool resultReceived = result != null;
+                context.SetValue(ResultReceived, resultReceived);
+
+                // A value that is not TResult leaves Result unset; ResultReceived tells the
+                // workflow about it.
                 if (result != null)
                 {
                     context.SetValue(Result, result);
